GateSwitcher's activation outcome is decided twice, once in ActivateInternal and again in Predict, with the same conditions copied line for line. A comment asks maintainers to keep the two in step by hand. Predictions should match the real outcome by construction, not by discipline.

Today ActivateInternal and Predict each walk the same chain of cases. The chain checks the switched flag, then hasBattery, then a full BATTERY in the inventory. After that come the LOW_BATTERY portal case, which needs withPortal and the KnowAboutSwitchers fact, and the electricity hit, which needs withPortal, no battery of either kind and no SigurdKilledByElectricity fact. Anything that matches none of these ends in the lever dialog. Predict has no side effects, while ActivateInternal repeats every condition and adds the actions. The only thing keeping them aligned is a comment warning that any case added or reordered in one must be copied into the other. That duplication is the awkward part. The multi-line inventory and fact checks are easy to change in one place and forget in the other.

Predict is already the side-effect-free statement of which case applies, so ActivateInternal can call it once and branch on the returned ActivationResult. The branches compare against Failed, Successful, ItemUse, AnotherItemUse and PartialSuccess, and the final fall-through stays the Dialog case. I prefer this to pulling the conditions into shared bool helpers. Helpers would still leave the order of the cases written out twice, and the order is exactly what the warning comment is about. The warning comment goes, and a shorter one explains that the outcome now comes from Predict.

The order of evaluation matters. Predict runs before any side effect, so the battery is still in the inventory and the facts are still unset when the case is chosen. That is the same state the inline conditions saw. Each branch body stays as it is, including spending the battery, setting KnowAboutFullBattery, and setting SigurdKilledByElectricity before the hit. A test should cover each case and check that Predict called just before activation equals the value ActivateInternal returns.

Two examples. With withPortal true, a LOW_BATTERY in the inventory and KnowAboutSwitchers not yet set, neither the low-battery case nor the electricity case applies, because the latter excludes LOW_BATTERY. Today this gives Dialog with "lever", and under Predict-driven dispatch it still gives Dialog. With withPortal true, an empty inventory and no SigurdKilledByElectricity fact, both versions return PartialSuccess after the checkpoint and the hit.

@@ -65,20 +65,22 @@
 
     protected override ActivationResult ActivateInternal()
     {
-        // Predict mirrors this exact case order, so any case added or reordered here must be
-        // changed there too, or predictions will differ from real outcomes.
-        if (state.switched) 
+        // The outcome comes from Predict, so predictions and real activations cannot drift
+        // apart; each branch below only carries out the side effects of that outcome.
+        ActivationResult prediction = Predict();
+
+        if (prediction == ActivationResult.Failed) 
         {
             return ActivationResult.Failed;
         }
 
-        if (hasBattery) 
+        if (prediction == ActivationResult.Successful) 
         {
             Switch();
             return ActivationResult.Successful;
         }
 
-        if (SceneManager.inventory.Contains(ItemName.BATTERY)) 
+        if (prediction == ActivationResult.ItemUse) 
         {
             // The battery is spent before any dialog, so it is already gone while the explanation
             // dialog is showing.
@@ -105,8 +107,7 @@
 
         // The low battery is not spent here; the dialog ends by turning the viking to face right
         // and opening the portal from the future.
-        if (SceneManager.inventory.Contains(ItemName.LOW_BATTERY) && withPortal
-            && LevelManager.ContainsFact(Fact.KnowAboutSwitchers)) 
+        if (prediction == ActivationResult.AnotherItemUse) 
         {
             SceneManager.Dialogs.script.many("leverLowBattery", null, null, delegate
             {
@@ -120,10 +121,7 @@
         // With no battery of either kind, a portal lever shocks the viking once per level. The
         // fact is set before the hit so the branch cannot fire again, and a checkpoint is saved
         // first.
-        if (withPortal 
-            && !SceneManager.inventory.Contains(ItemName.BATTERY) 
-            && !SceneManager.inventory.Contains(ItemName.LOW_BATTERY)
-            && !LevelManager.ContainsFact(Fact.SigurdKilledByElectricity))
+        if (prediction == ActivationResult.PartialSuccess)
         {
             LevelManager.SetFact(Fact.SigurdKilledByElectricity);
             LevelManager.Instance.OnCheckPoint("before electricity hit");
